The command-availability properties of the personal menu go stale in bound controls. Paste, add and cut depend on whether the personal menu is selected, paste also depends on the clipboard branches, and sending to the device depends on copy being enabled. Changing any of those announces, at most, only itself, so buttons keep an old state until someone reassigns the dependent flag. Controls should refresh as soon as the selection, the copy flag or the clipboard changes, including a clipboard collection that reports its own content changes. Replacing the clipboard should itself be announced. Availability rules and saved XML must stay as they are.

The class mixes two kinds of state: flags that callers set, and availability values computed from those flags plus something else. `Вставить_активна` is the clearest case. Its getter needs a non-empty `Скопированные_ветви`, the personal menu selected, and its own stored flag. The value can therefore change through three routes, but only one of them, its own setter, tells anyone about it.

The cause sits in `NotifyPropertyChanged`, which raises exactly one event for exactly the name it is given. The setter of `Выбрано_личное_меню` passes only its own name, so a control bound to `Вставить_активна` has no reason to read the getter again. The comment in the paste setter admits as much: bindings refresh only after that setter is called again. Every caller that switches trees has to remember to do that.

Take a concrete state: the stored paste flag is true, the clipboard holds one branch, and the selection is false. The getter gives false. Now `Выбрано_личное_меню` becomes true. Under the present lines the getter would give true, but the only event is for `Выбрано_личное_меню`, so a bound paste button stays disabled. Under the new lines the same assignment also raises `Вставить_активна`, `Добавить_активна` and `Вырезать_активна`, in that order, and the button reads true.

The device flag has the same defect through a different route. `На_пульт_активна` starts with `_isCopy`, so setting `Копировать_активна` to false makes it false at once. Today that assignment announces only `Копировать_активна`, and a button bound to the device flag stays enabled although the property behind it says no. With the dependency recorded, the second event follows the first and the button goes dark together with copy.

The clipboard is the third route, and it is the quietest. `Скопированные_ветви` is an auto-property, so handing the menu a new collection raises nothing at all, not even for the property itself. If the flag and the selection are already true and an empty collection is replaced by one with a single branch, the paste getter moves from false to true in silence. The property needs a real setter that announces the replacement and, through it, the paste flag.

I could fix this by adding extra `NotifyPropertyChanged` calls to each setter that feeds another property. It is shorter, but it scatters the relationship across the class, and the next term added to a getter is easy to forget. I prefer one private table that maps a changed property to the properties computed from it, and I let `NotifyPropertyChanged` consult it. The setters keep their single call, and the rules can be read in one place next to the method that applies them.

For the table I use `nameof` rather than the string literals found in the setters. A typo in a literal would produce no error, just an event nobody hears, which is the very symptom I am trying to remove. The values are the same strings, so the lookup matches what the existing setters pass. The file already uses the null-conditional operator, which arrived in the same language version as `nameof`, so this asks nothing new of the compiler.

`NotifyPropertyChanged` is protected, so a subclass may call it with null or an empty string, which by convention means that every property changed. That works today, and a dictionary lookup with a null key would throw. I therefore raise the original event first and return when the name is null or empty. Nothing is lost, since such an event already covers the dependents. A name without an entry also gets its single event, as it does now.

I keep the expansion one level deep. None of the dependents in the table is itself a key, so there is no chain to follow and no risk of a cycle inside the method. I also keep raising events when a setter receives the value it already holds. Suppressing those would be a separate behaviour change, and callers that reassign a flag merely to force a refresh probably exist, given that this has been the only way to get one.

Replacement is only half of the clipboard story, because code may also add to or clear the existing collection. Whether `Нод_коллекция` reports such changes is something I have to check; for a tree shown in the interface it probably does. I test for `INotifyCollectionChanged` at run time, going through `object` so that the test compiles however the class is declared. If the collection reports changes, the paste flag is announced on each one; if it does not, reassigning the flag remains the way to refresh after an in-place change, and the comment says so.

Subscribing brings a duty to unsubscribe. The setter detaches from the previous collection before storing the new one, so an abandoned clipboard neither raises stale events nor keeps the menu object alive. Assigning the same instance twice detaches and attaches once, which leaves a single subscription. Assigning null is also fine: nothing is attached, and the getter already treats a null clipboard as nothing to paste. The content handler announces only `Вставить_активна`, since the collection reference itself has not changed.

Saved data deserves a look, because an auto-property becomes one with a named field. XML serialization works from public properties, and this one keeps its name, type, accessors and place in the class, so existing XML reads as before. The static table and the private field do not enter it. A binary formatter would notice the different field name; I expect that nobody stores this class that way, but it still has to be checked before release.

One term stays outside this solution. `На_пульт_активна` also reads `Приложение.Данные.Текущий_контрол`, which belongs to another object, and nothing here tells me when it changes. Listening to it would tie the menu to that object's lifetime and probably need work on that side. I leave the term alone and state in the getter's comment that a change of the current control still requires the flag to be set again, so the remaining limit is written down where a reader meets it.

A test should record event names in order. Changing the selection must yield the selection, paste, add and cut names; changing copy must yield copy and then the device flag; replacing the clipboard must yield the clipboard and then paste. A further case replaces the collection, alters the old one and expects silence. Calling the protected method with null from a small subclass must give exactly one event and no exception. Finally, the getter results should be compared for the same inputs, because only the announcements change, not the rules.

@@ -1,5 +1,7 @@
 using MViewer.Классы.Дерево;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -10,9 +12,51 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Свойства, значение которых вычисляется с участием другого свойства.
+        /// Ключ - изменившееся свойство, значение - свойства, которые нужно перечитать вместе с ним
+        /// </summary>
+        private static readonly Dictionary<String, String[]> Зависимые_свойства = new Dictionary<String, String[]>
+        {
+            {
+                nameof(Выбрано_личное_меню),
+                new[]
+                {
+                    nameof(Вставить_активна),
+                    nameof(Добавить_активна),
+                    nameof(Вырезать_активна)
+                }
+            },
+            {
+                nameof(Скопированные_ветви),
+                new[] { nameof(Вставить_активна) }
+            },
+            {
+                nameof(Копировать_активна),
+                new[] { nameof(На_пульт_активна) }
+            }
+        };
+
+        /// <summary>
+        /// Сообщает об изменении свойства и всех свойств, которые от него зависят
+        /// </summary>
         protected void NotifyPropertyChanged(String info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+
+            // A null or empty name already means "every property changed", so there is nothing to
+            // add; null is not a valid dictionary key either.
+            if (String.IsNullOrEmpty(info))
+                return;
+
+            String[] зависимые;
+            if (!Зависимые_свойства.TryGetValue(info, out зависимые))
+                return;
+
+            foreach (String имя in зависимые)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(имя));
+            }
         }
 
         /// <summary>
@@ -23,14 +67,15 @@
             get
             {
                 // The getter ANDs the stored flag with clipboard contents and personal-menu
-                // selection, so setting true does not by itself enable paste.
+                // selection, so setting true does not by itself enable paste. Every property read
+                // here needs an entry in Зависимые_свойства.
                 return Скопированные_ветви != null && Скопированные_ветви.Count > 0 && _isPersonalMenuSelected && _isPaste;
             }
             set
             {
-                // Change notification is raised only for this property; if the clipboard or
-                // Выбрано_личное_меню changes, bindings refresh only after this setter is called
-                // again.
+                // Bindings also refresh when Выбрано_личное_меню or Скопированные_ветви is set, and
+                // when the clipboard collection reports a change of its contents. For a collection
+                // that does not report changes, call this setter again after altering it in place.
                 _isPaste = value;
                 NotifyPropertyChanged("Вставить_активна");
             }
@@ -68,7 +113,38 @@
         /// <summary>
         /// Скопированные или вырезанные ветви
         /// </summary>
-        public Нод_коллекция Скопированные_ветви { get; set; }
+        public Нод_коллекция Скопированные_ветви
+        {
+            get
+            {
+                return _copiedBranches;
+            }
+            set
+            {
+                // The test goes through object, so it does not depend on how the collection
+                // class is declared.
+                INotifyCollectionChanged прежние = (object)_copiedBranches as INotifyCollectionChanged;
+                if (прежние != null)
+                    прежние.CollectionChanged -= Скопированные_ветви_изменились;
+
+                _copiedBranches = value;
+
+                INotifyCollectionChanged новые = (object)_copiedBranches as INotifyCollectionChanged;
+                if (новые != null)
+                    новые.CollectionChanged += Скопированные_ветви_изменились;
+
+                NotifyPropertyChanged(nameof(Скопированные_ветви));
+            }
+        }
+        private Нод_коллекция _copiedBranches;
+
+        /// <summary>
+        /// Состав скопированных ветвей изменился, возможность вставки нужно перечитать
+        /// </summary>
+        private void Скопированные_ветви_изменились(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Вставить_активна));
+        }
 
         /// <summary>
         /// Пункт, выбранным образом в личном меню
@@ -90,7 +166,9 @@
             get
             {
                 // Sending to the device also requires copy to be enabled and a current control to
-                // exist; the setter only controls the last term.
+                // exist; the setter only controls the last term. A change of Копировать_активна
+                // refreshes bindings to this property, a change of the current control does not:
+                // after that the flag has to be set again.
                 return _isCopy && Приложение.Данные.Текущий_контрол != null && _isOnPult;
             }
             set
@@ -166,6 +244,7 @@
             }
             set
             {
+                // На_пульт_активна reads this field and is announced together with it.
                 _isCopy = value;
                 NotifyPropertyChanged("Копировать_активна");
             }
@@ -184,6 +263,8 @@
             }
             set
             {
+                // Paste, add and cut availability read this field and are announced together
+                // with it.
                 _isPersonalMenuSelected = value;
                 NotifyPropertyChanged("Выбрано_личное_меню");
             }
